Raw Tx/Rx frames can only be saved to the text file while they are also being echoed on screen. The save switch is checked only inside the display branches of the receive and send callbacks. The form starts with the echo off and the transfer log page hidden, so a user who only wants a file capture of the traffic gets nothing. That is exactly the case of a long unattended capture, where drawing every frame in the UI is unwanted. Saving should work on its own: when it is on, every frame in both directions goes to the file, whether or not it is displayed.

Today ReceiveData and SendData have the same shape. The first branch runs when m_bDisplayLog is true. It converts the frame to text, writes it to lrtxtDataTran and then, only inside that branch, checks m_bSaveLog and calls MyReader.WriteTxtLog with the "Rx:" or "Tx:" prefix and the port string. The second branch runs when display is off but ModbusLrtxtLog_Flag is set, and it writes the frame to ModbusLrtxtLog. Neither the Modbus branch nor the fall-through path ever looks at m_bSaveLog. The doc comment on m_bSaveLog admits this: saving to a text file also needs display turned on.

This coupling is the cause of the gap. In HGUHFDemo_Load, m_bDisplayLog is forced to false and PagTranDataLog is removed from the tab control. In the form's default state, setting m_bSaveLog alone therefore does nothing. A user who wants a file record of the traffic has to turn on the on-screen echo as well. That echo pushes every frame through WriteLog and Invoke onto the UI thread, and it clears lrtxtDataTran each time it reaches 500 lines. For a capture that is the wrong trade: the file is what matters, and the UI work is pure cost.

What I want is for the two switches to mean separate things. m_bDisplayLog decides whether a frame is echoed in lrtxtDataTran. m_bSaveLog decides whether it is written to the text file. ModbusLrtxtLog_Flag keeps its current one-shot role for the Modbus box. The display-over-Modbus priority must not change. When display is on, the Modbus box is not written and the flag is not touched in ReceiveData, exactly as now. When display is off and the flag is set, the Modbus box gets the line and ReceiveData clears the flag, also exactly as now.

One option is to copy the save check into every branch and add a third branch for "save only". That triples the same two lines in each callback. It also makes the Modbus-plus-save case awkward, because the else-if chain would have to be broken anyway. The cleaner route is to format the frame string once at the top of each callback and keep the display/Modbus else-if chain as it is, minus the nested save. After that chain, saving becomes one separate step. I will move that step into a small private helper that both callbacks share. The check on m_bSaveLog and the WriteTxtLog call then live in one place, and Rx and Tx cannot drift apart.

The strings sent to WriteTxtLog stay the same: "Rx:" or "Tx:" followed by the converted frame, with the port passed separately. The file format therefore does not change. ReceiveData keeps using CMDMethod.Function.ByteArrayToString and SendData keeps using Function.ByteArrayToString, as each does now, so nothing about the conversion changes either.

Formatting once at the top has a cost. ReceiveData and SendData run on every frame, so the conversion would happen even when nobody wants the text. I add an early return at the top of each callback for the case where display, save and the Modbus flag are all off. That case skips the conversion, just as it does today when neither current branch matches. The early return must check all three flags, not only the first two. If it skipped the Modbus flag, the one-shot Modbus logging would silently break whenever display and save are both off, which is its normal use.

The order of side effects stays close to today's. When display and save are both on, WriteLog to lrtxtDataTran happens first and WriteTxtLog second, as in the current nested block. The only new side effects are file writes in two cases: display off with save on, and display off with the Modbus flag and save both on. Both are what the task asks for.

Take a frame arriving on some port with display off, save on and the Modbus flag clear. Under the present lines neither branch matches, so nothing is converted, nothing is shown and nothing reaches the file. Under the new lines the early return does not fire, because m_bSaveLog is true, and the frame is converted. The display branch and the Modbus branch both fail, and the helper calls MyReader.WriteTxtLog with "Rx:" plus the converted text and the port. lrtxtDataTran is untouched.

Now take display off, save on and ModbusLrtxtLog_Flag true, with a request and then its reply. Today SendData writes the request to ModbusLrtxtLog and leaves the flag set. ReceiveData then clears the flag and writes the reply to ModbusLrtxtLog, and neither frame reaches the file. Under the new lines the Modbus box behaves the same and the flag is cleared at the same moment. Both frames are also saved, "Tx:" first and then "Rx:". With all three flags false, both versions do nothing, and the new one returns before any conversion.

Some comments need rewording because they would otherwise become false. The m_bSaveLog doc comment currently says saving needs display on, so it must describe the independent behaviour instead. The m_bDisplayLog doc comment should say it gates only the on-screen echo. The remark in Load next to m_bDisplayLog = false should note that saving is unaffected by the hidden page. The class header comment only says frames are echoed by the two callbacks, so it should also say they can be saved whether or not they are shown. The comment on ModbusLrtxtLog_Flag stays accurate: the flag is still used only while m_bDisplayLog is false, and ReceiveData still clears it after one received frame.

I am leaving the field name m_bSaveLog unchanged. Other partial files of this form probably set it from a checkbox handler, and renaming it would break them. No caller has to change. WriteLog, RefreshInventoryReal and AnalyData are untouched, and so are the reflection-based tests that look up private handlers and fields by name.

The helper needs no null guard for MyReader. The callbacks are bound to MyReader itself in HGUHFDemo_Load, so they cannot fire before MyReader exists. Adding a guard would suggest a state that cannot occur.

A test should pin down four behaviours. First, with m_bDisplayLog false and m_bSaveLog true, invoking ReceiveData and SendData through reflection reaches WriteTxtLog with the "Rx:" and "Tx:" prefixes, and lrtxtDataTran stays empty. Second, with display on and save off, lrtxtDataTran gets the lines and nothing is saved. Third, with display off, save off and the Modbus flag set, SendData keeps the flag and ReceiveData clears it, exactly as before. Fourth, with all three off, neither log box changes.

@@ -2,8 +2,9 @@
  * Main window of a UHF tag reader demo that talks to the device through the static ReaderMethod
  * instance MyReader. HGUHFDemo_Load creates MyReader and binds AnalyData, ReceiveData and SendData
  * as its callbacks, so Load must run before any traffic is handled. Raw frames in both directions
- * are echoed by ReceiveData and SendData. AnalyData rejects frames with a bad header or a failed
- * check and sends every other frame to a Process handler chosen by its command code. WriteLog is
+ * are echoed by ReceiveData and SendData, which can also save them to a text file whether or not
+ * the echo is shown. AnalyData rejects frames with a bad header or a failed check and sends every
+ * other frame to a Process handler chosen by its command code. WriteLog is
  * the one output path for log boxes and moves calls onto the UI thread. RefreshInventoryReal shows
  * the counters kept in m_curInventoryBuffer and m_nTotal.
  */
@@ -53,13 +54,15 @@
 
         int m_nLockTab = 0;
         /// <summary>
-        /// Gates the raw Tx/Rx echo in ReceiveData and SendData. Load sets it to false and also
-        /// removes the PagTranDataLog page.
+        /// Gates the raw Tx/Rx echo in lrtxtDataTran from ReceiveData and SendData. It has no
+        /// effect on saving frames to the text file. Load sets it to false and also removes the
+        /// PagTranDataLog page.
         /// </summary>
         bool m_bDisplayLog = false;
         /// <summary>
-        /// Consulted only inside the m_bDisplayLog branches, so saving frames to a text file also
-        /// needs display turned on.
+        /// Saves every raw Tx/Rx frame to the text file through MyReader.WriteTxtLog. It works
+        /// independently of m_bDisplayLog, so frames can be captured to the file while the
+        /// transfer log page is hidden and nothing is echoed on screen.
         /// </summary>
         bool m_bSaveLog = false;
         int m_nInventoryRoundsLeft = 0;
@@ -214,7 +217,8 @@
             // The removed pages are only taken out of the tab control and stay as form members, so
             // they can be added back at run time.
             tabCtrMain.TabPages.Remove(PagDeviceOtherParameter);
-            // Raw frame echo stays off while the transfer log page is hidden.
+            // Raw frame echo stays off while the transfer log page is hidden. Saving frames to the
+            // text file is governed by m_bSaveLog alone and is not affected by this.
             m_bDisplayLog = false;
             tabCtrMain.TabPages.Remove(PagTagAccess);
             tabCtrMain.TabPages.Remove(PagTranDataLog);
@@ -278,34 +282,36 @@
         /// </summary>
         private void ReceiveData(byte[] btAryReceiveData, string SPort)
         {
+            // Nothing is formatted when the frame is neither displayed, saved nor wanted by the
+            // Modbus log.
+            if (!m_bDisplayLog && !m_bSaveLog && !ModbusLrtxtLog_Flag)
+            {
+                return;
+            }
+
+            string strLog;
+
+            strLog = CMDMethod.Function.ByteArrayToString(btAryReceiveData, 0, btAryReceiveData.Length);
+
             // The display branch takes priority; the Modbus log is written only when raw display
             // is off.
             if (m_bDisplayLog == true)
             {
-                string strLog;
-                 
-                strLog = CMDMethod.Function.ByteArrayToString(btAryReceiveData, 0, btAryReceiveData.Length);
                 // Type 1 makes WriteLog draw received frames in red, while sent frames use type 0
                 // and appear in indigo.
                 WriteLog(lrtxtDataTran, SPort + " Rx:" + strLog, 1);
-
-                if (m_bSaveLog)
-                {
-                    // The port string goes with the text so the file log can tell connections
-                    // apart.
-                    MyReader.WriteTxtLog("Rx:" + strLog, SPort);
-                }
             }
             else if (ModbusLrtxtLog_Flag)
             {
-                string strLog;
                 // The flag is cleared before logging, so only the first reply after the flag is
                 // set reaches ModbusLrtxtLog. SendData leaves the flag set, so the request itself
                 // is logged as well.
                 ModbusLrtxtLog_Flag = false;
-                strLog = CMDMethod.Function.ByteArrayToString(btAryReceiveData, 0, btAryReceiveData.Length);
-                WriteLog(ModbusLrtxtLog, SPort + " Rx:" + strLog, 1);              
-            }
+                WriteLog(ModbusLrtxtLog, SPort + " Rx:" + strLog, 1);
+            }
+
+            // Saving does not depend on which box, if any, showed the frame.
+            SaveRawFrame("Rx:" + strLog, SPort);
         }
 
         /// <summary>
@@ -316,26 +322,26 @@
             
             // Mirrors ReceiveData for outgoing frames, using the same display, save and Modbus
             // gating.
+            if (!m_bDisplayLog && !m_bSaveLog && !ModbusLrtxtLog_Flag)
+            {
+                return;
+            }
+
+            string strLog;
+
+            strLog = Function.ByteArrayToString(btArySendData, 0, btArySendData.Length);
+
             if (m_bDisplayLog == true)
             {
-
-                string strLog;
-
-                strLog = Function.ByteArrayToString(btArySendData, 0, btArySendData.Length);
                 WriteLog(lrtxtDataTran, SPort + " Tx:" + strLog, 0);
-
-                if (m_bSaveLog)
-                {
-                    MyReader.WriteTxtLog("Tx:" + strLog, SPort);
-                }
-
             }
             else if (ModbusLrtxtLog_Flag)
             {
-                string strLog;
-                strLog = Function.ByteArrayToString(btArySendData, 0, btArySendData.Length);
+                // Unlike ReceiveData, the flag is left set here so the reply is still logged.
                 WriteLog(ModbusLrtxtLog, SPort + " Tx:" + strLog, 0);
             }
+
+            SaveRawFrame("Tx:" + strLog, SPort);
         }
 
 
@@ -594,6 +600,20 @@
             // Public entry point assigned to PrintMsg.UpdateMessage; it always writes to the main
             // log box.
             WriteLog(lrtxtLog, msg, nType);
+        }
+
+        /// <summary>
+        /// 保存收发命令.
+        /// </summary>
+        private void SaveRawFrame(string strLog, string SPort)
+        {
+            // Frames go to the text file whenever saving is on, whether or not they are also shown
+            // in lrtxtDataTran or ModbusLrtxtLog. The port string goes with the text so the file
+            // log can tell connections apart.
+            if (m_bSaveLog)
+            {
+                MyReader.WriteTxtLog(strLog, SPort);
+            }
         }
 
         /// <summary>
